Saving in the popup that edits a resource key's language texts sends every language back, even ones the operator never touched, so a stale text can overwrite a change someone else made meanwhile. When several languages fail, only the first error appears, without saying which language it belongs to, and pressing save again resends everything.

Save should send only texts that differ from what is stored, name every language that failed with its error, and on a retry send only what is still unsaved. Callers must keep getting the current language's text after a successful save, even if that text was not changed.

The save handler today takes the whole array out of the "resourceDS" view source and calls SaveReSourceByMarketAsync once for every row in it. Nothing in that loop asks whether the text was changed. The results go into a list, and only when the loop is done does a second loop look for an error. So the cost of correcting one word in one language is one service call per language, each waiting for the previous one.

The extra calls are the smaller problem. The larger one is that the popup sends back whatever it loaded, however long ago that was. Suppose one operator opens the popup, a second operator then corrects the EN text elsewhere, and the first operator changes only SC and saves. The first popup still holds the old EN text and sends it along with SC, so the correction is lost and neither operator is told. The call also passes OperatorID, so the service probably attributes that EN write to someone who never touched it.

Error reporting has a related weakness. The second loop copies each result into errP and breaks at the first one with IsError set, and the message box then shows that single ErrorDescription. Later failures are dropped, and the text does not say which language it refers to unless the service happens to include it. An operator who sees one message can easily believe that everything else is stored.

Both problems have one cause: the control does not remember what the server holds. If it did, it could tell a changed row from an untouched one, and a row that failed from one that went through. So I add that memory, and let the decision to send and the retry behaviour both follow from it.

I keep it as a string array, _savedTexts, with the same indexes as the bound array. A dictionary keyed by Language would collapse two rows with the same language, and the present loop would happily send both. A dictionary keyed by the row object would depend on how Resources defines equality, which I would rather not rely on. The array needs neither assumption. Another way would be a changed flag raised by the input controls, but that would also mark a row that was edited and then put back, and it would need changes outside this class.

Bind fills the array right beside the line that sets resourceDS.Source, with no await between the two, so the rows and their remembered texts always belong together. If the service hands back null instead of an array, assigning null to Source is harmless at present, so loading must not begin to fail there; the remembered array is simply null as well in that case. Loading again replaces both, which is right because the texts have just been fetched anew.

The sending moves into SaveChangedRowsAsync, which receives the rows and the remembered texts as parameters. Passing them in matters because the method awaits between rows: if Bind were to finish during a save, reading the field each time could pair old rows with new texts. With parameters, one run works on one matching pair from start to end. The calls remain sequential, and a failing row still does not stop the ones after it.

Inside the loop I copy ValueID into a local before the call. The interface stays responsive during the await, so the operator may type in the same row while its earlier text is on the way. Recording the row's current value afterwards would mark text as stored that was never sent. Recording the local means that such a late edit still counts as a difference if another row fails and the operator saves again.

Take three rows with SC "红色", EN "Red" and TC "紅色", a UI language of EN, and an operator who changes only EN to "Crimson". The present lines make three calls and set _returnstr to "Crimson". The new lines make one call, for EN, and set _returnstr to "Crimson" too. If the operator changes only SC instead, the present lines again make three calls and return "Red"; the new ones make one call, for SC, and still return "Red".

That last result is easy to get wrong. The size screen, for one, reads _returnstr from the control, so simply skipping an unchanged row would leave it null whenever the current language was not the one edited. The assignment therefore sits outside the test for a difference and runs for every row, taking the remembered text, which after a successful call is the one just sent. If no row matches the language, the field is not assigned, as is the case now. I leave its rule on failure alone: any error clears it to null, even when the row for the current language was stored.

Now a failing save. Say SC, EN and TC are all changed, EN is accepted, SC is refused with "locked" and TC with "too long". The present lines show just "locked", and another press sends all three again. The new lines show "SC: locked" and "TC: too long" on separate lines, and another press sends only SC and TC, because the entry for EN was updated as soon as its call succeeded. If that second attempt goes through, _returnstr gets the EN text although EN was not sent in it.

Reverting a refused row follows from the same comparison. If the operator gives up on TC and restores its loaded text, the row equals its remembered text and is not sent, so the save can finish. This assumes that a result with IsError set means nothing was stored for that row, which is the natural reading but still has to be checked against the service. The comparison is exact: a difference in case or spaces counts as a change, and so does null turning into an empty string. I prefer one call too many there to silently ignoring something the operator typed.

A save with no differences makes no calls, produces no failures and takes the success branch. I think that is right, since the operator asked for these texts to be stored and they are, and it matches what pressing save on an untouched popup leads to now when the service accepts every row. What I do not solve is two operators editing the same language at once; the later save still wins, and preventing that would need support from the service. Pressing save before any rows have arrived also fails just as it does today, and I leave that as a separate matter.

Tests should use a fake client that records its calls. They should pin down that one changed row among three gives exactly one call with that row's language and text, that an untouched current language still fills _returnstr, and that two refused rows both appear in the message with their languages while _returnstr is null. A second save after a partial failure should call the service only for the refused rows, and a refused row put back to its loaded text should not be sent at all. The header comment and the one beside Source both say or imply that every row goes back, so they have to be brought in line.

@@ -3,13 +3,16 @@
  * _type and the IDs. Bind, run from the Loaded handler, turns them into a key for a style's color
  * name, style name or description, or uses a key given directly. It then fetches the language rows
  * for that key, through the market-specific call unless the market is "CN", and binds the array to
- * the "resourceDS" view source. The save handler sends each row back, records the text for the
- * current UI language in _returnstr, and closes the popup only when no save failed.
+ * the "resourceDS" view source. The save handler sends back only the rows whose text differs from
+ * what the server holds, records the text for the current UI language in _returnstr, and closes
+ * the popup only when no save failed. Otherwise it lists every language that failed, and the next
+ * save sends only the rows that are still unsaved.
  */
 using ZENNOBEX.Common;
 using ZENNOBEX.EOService;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,6 +35,12 @@
         private Resources[] _resourceList;
 
         /// <summary>
+        /// The text the server is known to hold for each row, at the same index as the row in the
+        /// array bound to "resourceDS". Bind fills it and each successful save updates its entry.
+        /// </summary>
+        private string[] _savedTexts;
+
+        /// <summary>
         /// Read by the caller after the popup closes: it holds the saved text for the current UI
         /// language, stays null if no row matched that language, and is set to null when any save
         /// failed.
@@ -138,8 +147,10 @@
 
             System.Windows.Data.CollectionViewSource resourceDS = this.FindResource("resourceDS") as System.Windows.Data.CollectionViewSource;
             // The save handler reads its rows back from this Source rather than from a field, so
-            // the array set here is the one that is sent back.
+            // the array set here is the one it searches for changed rows.
             resourceDS.Source = _resourceList;
+            // Set together with Source, with no await in between, so the indexes always match.
+            _savedTexts = _resourceList == null ? null : Array.ConvertAll(_resourceList, r => r.ValueID);
 
 
            
@@ -151,39 +162,14 @@
             System.Windows.Data.CollectionViewSource resourceDS = this.FindResource("resourceDS") as System.Windows.Data.CollectionViewSource;
             Resources[] _rList=(Resources[])resourceDS.Source;
 
-            List<Process> prs = new List<Process>();
-
-            // Saves run one after another, one awaited call per language row, and every row is
-            // sent even after an earlier one failed; errors are checked only once the loop ends.
-            foreach (Resources r in _rList)
-            {
-                Process pr = await App.Controller.Client.SaveReSourceByMarketAsync(App.Controller.MarketID, r.Language, r.KeyID, r.ValueID, App.Controller.OperatorID, App.Controller.UserToken);
-                prs.Add(pr);
-                // The row whose Language equals the upper-cased UI language, for example "EN",
-                // supplies the returned text.
-                if (App.Controller.Language.ToUpper() == r.Language) _returnstr = r.ValueID;
-            }
-
-            Process errP = new Process();
-            // errP ends as the first failing result, or as the last result if none failed; with no
-            // rows it stays the new Process created above.
-            foreach (Process p in prs)
-            {
-                errP = p;
-                if (p.IsError)
-                {
-                    // Any failure clears the returned text, so the caller sees null.
-                    _returnstr = null;
-                    break;
-                }
-
-            }
-
-
-
-            if (errP.IsError)
-            {
-                MessageBox.Show(errP.ErrorDescription);
+            List<string> failures = await SaveChangedRowsAsync(_rList, _savedTexts);
+
+            if (failures.Count > 0)
+            {
+                // Any failure clears the returned text, so the caller sees null. The popup stays
+                // open, and the next save sends only the rows that are still unsaved.
+                _returnstr = null;
+                MessageBox.Show(string.Join(Environment.NewLine, failures));
             }
             else
             {
@@ -207,6 +193,42 @@
             }
         }
 
+        /// <summary>
+        /// Sends the rows whose text differs from savedTexts and returns one line per failed row,
+        /// the language followed by the error. An empty list means that every row is stored.
+        /// </summary>
+        private async Task<List<string>> SaveChangedRowsAsync(Resources[] rows, string[] savedTexts)
+        {
+            List<string> failures = new List<string>();
+
+            // Saves run one after another, and later rows are sent even after an earlier one failed.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Resources r = rows[i];
+                // The user can go on typing during the await, so the text that is sent is kept.
+                string text = r.ValueID;
+
+                if (text != savedTexts[i])
+                {
+                    Process pr = await App.Controller.Client.SaveReSourceByMarketAsync(App.Controller.MarketID, r.Language, r.KeyID, text, App.Controller.OperatorID, App.Controller.UserToken);
+                    if (pr.IsError)
+                    {
+                        failures.Add(r.Language + ": " + pr.ErrorDescription);
+                    }
+                    else
+                    {
+                        savedTexts[i] = text;
+                    }
+                }
+
+                // The row whose Language equals the upper-cased UI language, for example "EN",
+                // supplies the returned text, whether or not it had to be sent.
+                if (App.Controller.Language.ToUpper() == r.Language) _returnstr = savedTexts[i];
+            }
+
+            return failures;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Bind is async void and is not awaited, so the control is shown before the rows
